The combined activity summary handler works out the same values repeatedly: a block's shifted end, the next bucket's start, and the MinDuration check. Each should be stated once, so the returned rows and the overall total cannot drift apart. Results must stay exactly the same.

The span loop writes block.EndTime.DateTime - shift three times: in the loop condition, in the comparison that decides whether a bucket boundary cuts the block, and as the fallback end. The boundary itself is computed twice, once to compare and once to use. Further down, the test against request.MinDuration, with its TimeSpan.Zero default, appears once for summaries and again for kept. Those two are meant to describe the same set, since kept supplies the overall duration for the rows in summaries, yet nothing ties them together. Changing one threshold and missing the other would give a total that disagrees with the table.

In the loop I name the shifted end once, before the for statement, because it depends only on the block and the shift. The next boundary then becomes one value that falls back to the block's end when there is no bucket, and end is the earlier of the two. I prefer this to folding another pattern variable into the existing conditional, which would save a call but stay hard to read. For the totals, I filter once into kept, holding whole entries rather than bare durations, and derive summaries from it. The sum in the response then has to read the duration out of each entry.

With Day grouping and a 04:00 shift, a block from 02:00 to 06:00 runs from 22:00 to 02:00 once shifted. The first span ends at 00:00 under both forms because midnight is before 02:00; from 00:00 the next midnight is past the block's end, so the span ends at 02:00. If a boundary equals the block's end, both forms give that same instant. Without grouping, both give the block's end directly.

For totals of 5, 10 and 30 minutes, a MinDuration of 10 minutes and a MaxRowCount of 1, kept has two entries, the overall duration is 40 minutes and the single row is the 30-minute one, before and after. Ties keep their order, since the sort is stable and the filter preserves the sequence. Refs must still be taken only after the cut and before CreateTables, so that Select stays last in the chain. A test should pin the midnight split, the inclusive threshold, and a total that covers rows beyond the row limit.

@@ -88,16 +88,16 @@
                 }
 
                 // Clock times moved back by the day start shift, so that a bucket's day starts at midnight.
-                for (var start = block.StartTime.DateTime - shift; start < block.EndTime.DateTime - shift;)
+                var blockEnd = block.EndTime.DateTime - shift;
+                for (var start = block.StartTime.DateTime - shift; start < blockEnd;)
                 {
                     // Without grouping, bucketStart is null and the whole block is one span.
                     // Example for Day grouping with a 04:00 shift: a block 02:00–06:00 becomes
                     // 22:00–02:00 after the shift and is split into 22:00–00:00 for the first day
                     // and 00:00–02:00 for the next, 2 hours each.
                     var bucketStart = request.GroupByTime is { } groupByTime ? GetBucketStart(start, groupByTime, firstDayOfWeek) : (DateTime?) null;
-                    var end = bucketStart is { } b && GetNextBucketStart(b, request.GroupByTime!.Value) < block.EndTime.DateTime - shift
-                        ? GetNextBucketStart(b, request.GroupByTime!.Value)
-                        : block.EndTime.DateTime - shift;
+                    var nextStart = bucketStart is { } b ? GetNextBucketStart(b, request.GroupByTime!.Value) : blockEnd;
+                    var end = nextStart < blockEnd ? nextStart : blockEnd;
                     // Buckets are numbered in the order they are first met, which follows block
                     // order.
                     var bucketRef = bucketStart is { } s ? buckets.GetOrAdd(s).Value : (int?) null;
@@ -112,13 +112,13 @@
                 }
             }
 
+            // Holds all totals that meet MinDuration, before the cut to MaxRowCount; they give the
+            // overall duration and the count shown in the note.
+            var kept = totals.Where(t => t.Value >= (request.MinDuration ?? TimeSpan.Zero)).ToArray();
             // Only the kept and returned summaries get refs, and they get them before
             // CreateTables, so the activities table lists just those.
-            var summaries = totals.Where(t => t.Value >= (request.MinDuration ?? TimeSpan.Zero)).OrderByDescending(t => t.Value).Take(request.MaxRowCount)
+            var summaries = kept.OrderByDescending(t => t.Value).Take(request.MaxRowCount)
                 .Select(t => (t.Key.TimeBucketRef, ActivityRef: projection.GetRef(t.Key.Activity), Duration: t.Value)).ToArray();
-            // Holds all totals that meet MinDuration, before the cut to MaxRowCount; they give the
-            // overall duration and the count shown in the note.
-            var kept = totals.Values.Where(d => d >= (request.MinDuration ?? TimeSpan.Zero)).ToArray();
             var (activities, timelines, groups) = projection.CreateTables();
             string[] columns = ["duration", ..request.GroupByTime != null ? ["timeBucketRef"] : Array.Empty<string>(), "activityRef"];
             var notes = summaries.Length == 0 ? "No activities found."
@@ -127,7 +127,7 @@
             // Each bucket's total sums only the returned summaries in it, so a bucket whose rows
             // were cut off can show zero. The shift is reported only when nonzero, and the first
             // day of the week only for week grouping.
-            return new GetCombinedActivitySummaryForMcpResponse(notes, TimeSpan.FromTicks(kept.Sum(d => d.Ticks)),
+            return new GetCombinedActivitySummaryForMcpResponse(notes, TimeSpan.FromTicks(kept.Sum(t => t.Value.Ticks)),
                 McpTableFactory.Create(summaries, columns, RowSelectors, false), activities, timelines, groups,
                 request.GroupByTime == null
                     ? null
